Every name in EVStrings is fixed except the archive VEID column name, which is a writable public static field. Any code can overwrite it, and every later lookup in the process then uses the wrong column. Nothing should be able to change it.

Every member of EVStrings is a const string except dvDsArchiveVEID, which is declared `public static string`. That makes it an ordinary writable field. A single stray assignment such as `EVStrings.dvDsArchiveVEID = "x"` compiles without complaint. From then on, every reader in the process gets "x" instead of "ArchiveVEID" and asks for a column that does not exist. The class exists to give one fixed name per symbol, so a name that can be reassigned is a defect, not a style issue.

The obvious fix in this file is to make it const like its neighbours. I prefer `static readonly`. A const is compiled into each caller as a literal, and an assembly already built against a static field looks the field up at run time. Turning it into a const could therefore break such an assembly until it is rebuilt. A readonly static is still a field of the same name and type. Existing binaries keep loading it, and reads in source compile exactly as before, while assignments outside the static initializer stop compiling.

Reading `EVStrings.dvDsArchiveVEID` gives "ArchiveVEID" today and still gives "ArchiveVEID" afterwards, so every reader keeps working. The only code that stops compiling is code that assigns the field. Such code would be the bug this fix prevents, and it probably does not exist. Nothing else in the class depends on this field.

The header comment states that dvDsArchiveVEID is a static field read at run time. That is still true, but it no longer tells the whole story, so I will update it to say the field is readonly and cannot be assigned. I will also put a short note on the field itself explaining why it is readonly rather than const, so nobody later "tidies" it into a const. A test should read the field and expect "ArchiveVEID". It should also check through reflection that the field is static, IsInitOnly and not a literal.

@@ -3,7 +3,9 @@
  * that other code refers to by symbol instead of by literal. EVStrings has no methods and no state
  * apart from its fields, and every member is a public string. All but dvDsArchiveVEID are const,
  * so their values are fixed at compile time and copied into each calling assembly, which must be
- * rebuilt to pick up a changed value. dvDsArchiveVEID is a static field and is read at run time.
+ * rebuilt to pick up a changed value. dvDsArchiveVEID is a static readonly field: it is read at
+ * run time, so a changed value reaches callers without a rebuild, but no code can assign to it
+ * after the class is initialised.
  * Many symbols share one text, such as SiteEntryId and RetryCount, so editing one value leaves its
  * twins unchanged.
  */
@@ -94,7 +96,12 @@
         public const string dvDsVaultStoreEntryId = "VaultStoreEntryId";
 
         //New consts for Archive Entry
-        public static string dvDsArchiveVEID = "ArchiveVEID";
+        /// <summary>
+        /// Declared readonly so that no caller can overwrite the column name at run time. It stays
+        /// a static field rather than a const so that assemblies already built against it keep
+        /// loading it from this class.
+        /// </summary>
+        public static readonly string dvDsArchiveVEID = "ArchiveVEID";
         public const string dvDsArchiveFolderName = "FolderName";
         public const string dvDsArchiveFolderPath = "FolderPath";
 
